When several automation item results are combined, only the most severe one survives. On a tie the first one is kept and the other disappears without trace. The ID of the item concerned exists only inside the message text, so calling code cannot tell which items were rejected.

A combined result should still give access to every individual failure that went into it, in order, and each failure should state which item it concerns. Severity and message text must stay as they are today. It is acceptable that combining two different failures yields a new result object instead of one of the two inputs.

Combine is a pure selection today. It compares the two Enum values, returns result2 when its value is larger, and returns result1 in every other case. Whatever the other result says is gone once the method returns. For a yes-or-no decision that is enough, but for explaining a failed validation it is not, because one round of validation can reject several settings at once.

The time table items use it in exactly that way: they write result = AutomationItemResult.Combine(result, ...) and feed in one check after another. If two checks fail with the same severity, the tie rule keeps the first and the second never reaches anyone. The user fixes one value, tries again, and only then learns about the next one.

There is a second gap next to it. UnknownID, Unavailable, AccessDenied and InvalidValue all receive the ID or path of the item, but they only splice it into the message. Keeping several failures is of limited use if a caller has to cut the item out of a sentence that begins with @@ and is worded differently in each factory. So the two belong together: a failure has to know its item, and a combined result has to know its failures.

Take a concrete case. The first input is InvalidValue("Gain", "12", "too high") and the second is InvalidValue("Peakwidth", "0", "too low"). Both carry AutomationItemResultEnum.InvalidValue, so the comparison is false and the present code returns the first object, whose text is "@@Value 12 is not valid for resource Gain (too high)". Nothing in that object mentions Peakwidth.

With the new code the same call gives a result with the same Enum and the same text, and its ItemID is "Gain". Its Causes hold two entries, the Gain failure followed by the Peakwidth failure, and AffectedItemIDs returns "Gain" and "Peakwidth". A caller that only looks at severity and text sees no difference, which is what I want for code that already displays these results.

The obvious alternative is to join the messages into one longer Text. I decide against it. Every text starts with the @@ prefix, which probably means something to whatever displays it, and a string with that prefix in the middle may not be handled well. It would also change what users read in places that never asked for it. Structured access leaves the wording alone and lets each caller choose how to present the list.

Another option is to put the new members on IAutomationItemResult, so that the value returned by Combine offers them directly. That would oblige every other implementation of the interface to follow, and I would have to check who implements it. Adding them to the class is the compatible step. The price is that a caller holding the interface type has to cast before it can read the causes, which I accept for now.

Because of that, Combine has to cope with an input that is some other implementation. Such an object has no causes to offer, and I do not want to invent an entry for it. When either input is not an AutomationItemResult, MergeCauses returns the more severe one exactly as today. Detail can still be lost in that mixed case, but the outcome is never worse than it is now, and the comment on the helper says so.

Success needs care too. An Ok result has an empty cause list, so combining Ok with a failure adds nothing, and the helper hands back the more severe object itself instead of a copy. If the Ok result were ever the one with the larger enum value, the IsOk check returns it untouched as well. That keeps the promise that a successful result never lists failures, and it avoids allocating a new result in the common case where most checks pass.

Combining the same object twice is the other edge. Combine(r, r) returns r today, and it should not start reporting one failure as two. I skip a cause that is already in the list, and when the union is no larger than what the more severe result already holds, that result is returned as is. List.Contains compares references here, since the class does not redefine equality as far as I know, so two separately created failures with identical text both stay. AffectedItemIDs compares strings and therefore names each item only once.

A simple failure lists itself as its only cause. This makes reading uniform, because a caller can loop over Causes without asking whether the result was combined. It also keeps repeated combining flat: merging a combined result with a third failure takes the two existing entries and adds one, so there is no tree to walk. The one trap is code that descends recursively into the causes of causes, which would never end, so the comment on the property states that the list contains the result itself.

The object remains immutable, which matters because Ok hands out one shared instance. The new item ID field is readonly and the causes are exposed through a ReadOnlyCollection, so no caller can append to the shared success. The comment on Ok currently justifies the sharing with both fields being readonly, and with four fields that wording is wrong, so it has to be adjusted along with the description at the top of the file.

For compatibility, the two-argument constructor stays and simply leaves the item ID null. Code such as new AutomationItemResult(AutomationItemResultEnum.Fail, "@@Validation failed") compiles and behaves as before, and such a failure appears in Causes without contributing to AffectedItemIDs. The return types of the factories are unchanged. What does change is identity: two different failures now combine into a fresh object, so anything that compares the returned reference with an input, or relies on a subclass coming back, would notice. I think that is unlikely, but it is worth a search before merging.

Tests should pin the tie case above, including the order of the causes and the unchanged text, and the same pair with differing severities in both argument orders, so that the more severe text wins while the causes keep argument order. They should also cover Ok with a failure returning the very same failure object, Combine(r, r) returning r, a chain of three failures giving three causes, and a foreign implementation being returned untouched. One check per factory that ItemID equals the argument passed in completes it; the generic InvalidValue overloads deserve one as well, since they probably reach the ID only through the plain string version.

@@ -1,11 +1,14 @@
 /*
  * Represents the outcome of an automation item operation as a severity enum plus message text.
- * Static factories build the common outcomes. Combine and IsFatal compare outcomes by the enum's
- * numeric order, treating a larger value as more severe. EnumEntry is an unrelated immutable
- * holder of an ID, an enum value and a display name.
+ * A failure also knows the ID of the item it concerns, if there is one, and a combined result
+ * keeps the individual failures that went into it. Static factories build the common outcomes.
+ * Combine and IsFatal compare outcomes by the enum's numeric order, treating a larger value as
+ * more severe. EnumEntry is an unrelated immutable holder of an ID, an enum value and a display
+ * name.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Agilent.DriverBase.DriverItems
 {
@@ -13,10 +16,41 @@
 
     public class AutomationItemResult : IAutomationItemResult
     {
+        /// <summary>
+        /// Creates a result that does not concern a particular item; ItemID is null.
+        /// </summary>
         public AutomationItemResult(AutomationItemResultEnum resultEnum, string resultText)
+            : this(resultEnum, null, resultText)
+        {
+        }
+
+        /// <summary>
+        /// Creates a result for the item with the given ID or path. The ID is not added to the
+        /// text.
+        /// </summary>
+        public AutomationItemResult(AutomationItemResultEnum resultEnum, string itemID, string resultText)
+            : this(resultEnum, itemID, resultText, null)
+        {
+        }
+
+        /// <summary>
+        /// Without explicit causes a failure is its own single cause and Ok has none.
+        /// </summary>
+        private AutomationItemResult(AutomationItemResultEnum resultEnum, string itemID, string resultText, IList<AutomationItemResult> causes)
         {
             m_resultEnum = resultEnum;
+            m_itemID = itemID;
             m_resultText = resultText;
+
+            if (causes == null)
+            {
+                causes = new List<AutomationItemResult>();
+                if (resultEnum != AutomationItemResultEnum.Ok)
+                {
+                    causes.Add(this);
+                }
+            }
+            m_causes = new ReadOnlyCollection<AutomationItemResult>(causes);
         }
 
         public bool IsOk
@@ -36,6 +70,49 @@
             }
         }
 
+        /// <summary>
+        /// ID or path of the item this result concerns, or null if it concerns no particular item.
+        /// For a combined result this is the item of the most severe failure.
+        /// </summary>
+        public string ItemID
+        {
+            get
+            {
+                return m_itemID;
+            }
+        }
+
+        /// <summary>
+        /// The individual failures behind this result, in the order they were combined. The list is
+        /// flat: a failure that was not combined contains just itself. It is empty for Ok.
+        /// </summary>
+        public ReadOnlyCollection<AutomationItemResult> Causes
+        {
+            get
+            {
+                return m_causes;
+            }
+        }
+
+        /// <summary>
+        /// IDs of all items named by the causes, each one once, in the order of the causes.
+        /// </summary>
+        public IList<string> AffectedItemIDs
+        {
+            get
+            {
+                List<string> itemIDs = new List<string>();
+                foreach (AutomationItemResult cause in m_causes)
+                {
+                    if (cause.ItemID != null && !itemIDs.Contains(cause.ItemID))
+                    {
+                        itemIDs.Add(cause.ItemID);
+                    }
+                }
+                return itemIDs;
+            }
+        }
+
         public string Text
         {
             get
@@ -45,18 +122,51 @@
         }
 
         /// <summary>
-        /// Keeps the result with the larger enum value; on a tie result1 is returned. For example,
-        /// combining Ok with InvalidValue returns InvalidValue when InvalidValue has the larger
-        /// number.
+        /// Keeps enum, text and item ID of the result with the larger enum value; on a tie those of
+        /// result1. For example, combining Ok with InvalidValue returns InvalidValue when
+        /// InvalidValue has the larger number. Combining two different failures returns a new
+        /// result whose Causes hold the failures of both.
         /// </summary>
         public static IAutomationItemResult Combine(IAutomationItemResult result1, IAutomationItemResult result2)
         {
             if (result2.Enum > result1.Enum)
             {
-                return result2;
+                return MergeCauses(result2, result1, result2);
             }
             
-            return result1;
+            return MergeCauses(result1, result1, result2);
+        }
+
+        /// <summary>
+        /// Returns mostSevere itself unless the other result adds a failure to it. Other
+        /// implementations of IAutomationItemResult have no causes to join, so mostSevere is also
+        /// returned unchanged when one of them takes part.
+        /// </summary>
+        private static IAutomationItemResult MergeCauses(IAutomationItemResult mostSevere, IAutomationItemResult result1, IAutomationItemResult result2)
+        {
+            AutomationItemResult first = result1 as AutomationItemResult;
+            AutomationItemResult second = result2 as AutomationItemResult;
+            if (first == null || second == null)
+            {
+                return mostSevere;
+            }
+
+            List<AutomationItemResult> causes = new List<AutomationItemResult>(first.Causes);
+            foreach (AutomationItemResult cause in second.Causes)
+            {
+                if (!causes.Contains(cause))
+                {
+                    causes.Add(cause);
+                }
+            }
+
+            AutomationItemResult primary = (AutomationItemResult)mostSevere;
+            if (primary.IsOk || causes.Count == primary.Causes.Count)
+            {
+                return primary;
+            }
+
+            return new AutomationItemResult(primary.Enum, primary.ItemID, primary.Text, causes);
         }
 
         /// <summary>
@@ -74,8 +184,8 @@
         }
 
         /// <summary>
-        /// Returns the same instance on every call; sharing it works because both fields are
-        /// readonly.
+        /// Returns the same instance on every call; sharing it works because all fields are
+        /// readonly and the list of causes cannot be modified.
         /// </summary>
         public static AutomationItemResult Ok ()
         {
@@ -84,12 +194,12 @@
 
         public static IAutomationItemResult UnknownID(string itemID)
         {
-            return new AutomationItemResult(AutomationItemResultEnum.UnknownID, "@@Automation item '" + itemID + "' is not known by the driver");
+            return new AutomationItemResult(AutomationItemResultEnum.UnknownID, itemID, "@@Automation item '" + itemID + "' is not known by the driver");
         }
 
         public static AutomationItemResult Unavailable (string itemID)
         {
-            return new AutomationItemResult(AutomationItemResultEnum.Unavailable, "@@Automation item '" + itemID + "' is not available");
+            return new AutomationItemResult(AutomationItemResultEnum.Unavailable, itemID, "@@Automation item '" + itemID + "' is not available");
         }
 
         /// <summary>
@@ -114,14 +224,14 @@
                     throw new ArgumentException("Unsupported access mode", "desiredAccess");
             }
 
-            return new AutomationItemResult(AutomationItemResultEnum.AccessDenied, "@@Automation item '" + itemID + "' does not allow " + accessText + " access");
+            return new AutomationItemResult(AutomationItemResultEnum.AccessDenied, itemID, "@@Automation item '" + itemID + "' does not allow " + accessText + " access");
         }
 
         public static AutomationItemResult InvalidValue (string itemPath, string value, string infoText)
         {
             // Produces text such as "...Value 5 is not valid for resource Temp (too high)"; the
             // value is inserted exactly as given.
-            return new AutomationItemResult(AutomationItemResultEnum.InvalidValue, "@@Value " + value + " is not valid for resource " + itemPath + " (" + infoText + ")");
+            return new AutomationItemResult(AutomationItemResultEnum.InvalidValue, itemPath, "@@Value " + value + " is not valid for resource " + itemPath + " (" + infoText + ")");
         }
 
         /// <summary>
@@ -166,7 +276,9 @@
         }
 
         readonly AutomationItemResultEnum m_resultEnum;
+        readonly string m_itemID;
         readonly string m_resultText;
+        readonly ReadOnlyCollection<AutomationItemResult> m_causes;
 
         private static readonly AutomationItemResult m_okResult = new AutomationItemResult(AutomationItemResultEnum.Ok, "@@success");
 
